The periodic ping test only covers the time after player data has been loaded. Nothing checks that the client stays quiet before that, so a client that pings from the moment it connects would go unnoticed. Cover the waiting period too. The ping tests should also fail clearly if the game time they rely on never actually passes, since a silent count means nothing then.

The name PingGoesOutEveryPingSecOnceDataIsLoaded makes two claims: pings go out at a steady interval, and they start only when data is there. The present lines check just the first. They call SetData, run 10 seconds of game time and hold the count to between 2 and 3. No stretch of game time is run on purpose with the connection up and the data missing, so the condition in the name is assumed and never tested.

Take a client that ignores whether data is loaded and pings every 4 seconds from the moment it connects. Connecting probably takes little game time, so under the present lines the count still lands on 2 or 3 and the test passes. With a separate test that connects, runs the same 10 seconds without calling SetData and expects 0, that client sends at least 2 pings and fails. A client that waits for data gives 0 there and passes. I expect the real client to wait, judging by the name of the existing test, but that still has to be confirmed by running the new case.

An expected zero is easy to satisfy for the wrong reason, and game time is the first trap. The present test calls Pump on the Time.time condition and discards the bool it returns. If the wall-clock limit runs out first, the test simply carries on. For a lower bound of 2 that is mostly harmless, but for a zero it would be a pass that proves nothing. So I put the wait into a small helper, PumpGameTime, which asserts that the time was reached, and both ping tests use it. It allows 30 wall-clock seconds, so that a machine with coarse sleeps does not fail just for being slow. The visible effect on the existing test is that it now stops at the wait when game time falls short, where before it went on to count.

The second trap is a handler that is never reached, or a connection that has died, which also gives zero. The new test therefore loads the data after the quiet stretch and waits for at least one ping on the same connection and the same counter. Before the zero check it sleeps 200 ms, as the existing test does before its final count, so that a stray ping still in flight can arrive and be counted.

I considered putting the quiet stretch at the front of the existing test. That would save a handler line, but it would change the starting point of the interval count, because a client may send its first ping at once if a long time has passed since connecting. Keeping the cases apart leaves the 2 to 3 range resting on the same conditions as today, and a failure says directly which of the two claims is broken.

@@ -120,6 +120,16 @@
         /// </summary>
         Session LoggedInSession() => _host.GameServer.Sessions.Single(s => s.Player != null);
 
+        /// <summary>
+        /// Steps frames until that much game time has passed, and fails the test if it does not
+        /// pass within 30 wall-clock seconds, so a ping count never rests on a shorter stretch.
+        /// </summary>
+        static void PumpGameTime(float seconds)
+        {
+            var end = Time.time + seconds;
+            Assert.True(Pump(() => Time.time >= end, 30));
+        }
+
         [Fact]
         public void ConnectSendsGameLoginAndPingRoundTrips()
         {
@@ -163,14 +173,33 @@
             _net.DataCache.SetData(new PlayerData());
 
             // 10 seconds of game time with PingSec 3, checked once a second: a ping every 4 s.
-            var end = Time.time + 10f;
-            Pump(() => Time.time >= end);
+            PumpGameTime(10f);
             // Once game time has passed, up to 5 wall-clock seconds are allowed for pings still in
             // flight, and the 200 ms sleep lets a late one land before the count is held to 2 to
             // 3.
             Assert.True(Pump(() => Volatile.Read(ref pings) >= 2, 5));
             Thread.Sleep(200);
             Assert.InRange(Volatile.Read(ref pings), 2, 3);
+        }
+
+        [Fact]
+        public void NoPingGoesOutBeforeDataIsLoaded()
+        {
+            var pings = 0;
+            _host.GameServer.On<Ping>((s, r) => { Interlocked.Increment(ref pings); return new PingResult { ServerTime = DateTime.UtcNow }; });
+            var connect = Connect();
+            Assert.True(Pump(() => connect.IsDone));
+
+            // With data loaded, this much game time holds at least 2 pings. The sleep lets a
+            // stray one land before the count is read.
+            PumpGameTime(10f);
+            Thread.Sleep(200);
+            Assert.Equal(0, Volatile.Read(ref pings));
+
+            // A ping follows once data is there, so the zero above does not come from a dead
+            // connection or a handler that is never reached.
+            _net.DataCache.SetData(new PlayerData());
+            Assert.True(Pump(() => Volatile.Read(ref pings) >= 1));
         }
 
         [Fact]
